When a grade has been set by hand, the row shows the imported grade in a note, but the user can only click another grade button. Clicking the one that matches the import is reported as an ordinary pick, so the owner of the row cannot tell "drop my override" from "I choose this grade myself".

Let the user ask for a reset by clicking the note, and report it to the owner separately from a pick. The note should look clickable only when a reset is possible and somebody handles it. Rows whose owner does not use this must look and behave as they do now.

The row reports user intent through a single event, Picked, which carries the index of the clicked button. Set, on the other hand, takes three separate facts: value, imported and hand. So the display side already knows that a value can be set by hand whatever it equals, while the input side has no matching way to say that the hand-set state should end. The note is where this shows: it prints the imported grade whenever hand is true, and it is plain text that nothing in the row reacts to.

Take a row with the names ground, air and phase, and a call of Set(1, 0, true). The note reads "import ground". Today the only thing the user can do about it is click the ground button, which raises Picked with 0. If the owner takes that as another hand-set value, it calls Set(0, 0, true) and the note still reads "import ground", although the value now equals the import. An owner could guess that a pick equal to the import means a reset, but then a user could never deliberately pin that grade. With the new lines, a left click on the note raises ResetRequested and no index at all. An owner that drops the override and calls Set(0, 0, false) gets an empty note.

I prefer a second event to a change in Picked. A special index such as -1 would reach every existing handler, and at least the racer detail panel builds these rows, for its racer fields, with indexes that stand for grades. An extra argument on Picked would break subscribers outright. A separate ResetRequested costs existing owners nothing. The note is also the natural place for the click: it already appears exactly when there is a hand-set value to drop, so the row needs no extra button and its layout does not move.

The main risk is a note that offers a click nobody handles. Set therefore computes _canReset as hand together with the presence of a listener, and the pointing-hand cursor, the tooltip and the darker hover colour all depend on it. With Set(1, 0, true) and no listener, the text is still "import ground" in AccentInk, the cursor is the arrow and the tooltip is empty. The consequence is that an owner has to subscribe before it calls Set, or call Set again afterwards. I state that on the event, because it is the one ordering rule a caller could trip over.

Mouse handling on the label needs care. A Godot label normally ignores the mouse, so it gets neither input nor a tooltip unless its filter changes. The label comes from a DesignerTheme helper, and I would rather not assume which filter that helper leaves on it. I remember the filter at construction and put it back whenever a reset is not possible. While a reset is possible the filter is Stop, so the note receives the click itself.

The click handler reacts only to a left press, and only while _canReset holds. It accepts the event before raising ResetRequested, since the listener is expected to call Set, and that call may switch the filter back in the middle of the event. A quick second press after such a call finds _canReset false and does nothing. The row still does not repaint itself on a click, which keeps the rule in the header comment: the owner decides what the state is and calls Set.

Indexing stays as safe as it was. The existing comment says imported must be in range only when hand is true, and the tooltip reads _names[imported] only when _canReset is true, which implies hand. An owner that passes an out-of-range import with hand false keeps working.

A test should subscribe to both events, call Set(1, 0, true), send a left press to the note, and expect one ResetRequested and no Picked. It should also check that the same press does nothing after Set(1, 0, false), and that a row without a listener keeps its original mouse filter and an empty tooltip after Set(1, 0, true). A right press should raise nothing in any of these states.

@@ -2,7 +2,8 @@
  * Builds a horizontal row with a caption, one fixed-width toggle button per grade name, a gap and
  * a note label. Clicking a button raises Picked with that button's index. The click does not
  * change the row's own look, so the owner must call Set to repaint the selection, the imported
- * outline and the note.
+ * outline and the note. While a hand-set value is shown, the note can be clicked too: that raises
+ * ResetRequested, if the owner listens for it, so a reset is told apart from a pick.
  */
 using Godot;
 using System;
@@ -14,8 +15,17 @@
 	{
 		public event Action<int>? Picked;
 
+		/// <summary>
+		/// The user wants the hand-set value dropped, as opposed to picking the grade that happens
+		/// to equal the imported one. Subscribe before calling Set: the note only becomes clickable
+		/// in a Set call that finds a listener.
+		/// </summary>
+		public event Action? ResetRequested;
+
 		private readonly Button[] _buttons;
 		private readonly Label _note;
+		private readonly MouseFilterEnum _noteFilter;
+		private bool _canReset;
 		private readonly string[] _names;
 		private readonly Func<int, Color> _color;
 		private readonly string _label;
@@ -53,6 +63,11 @@
 			AddChild(DesignerTheme.Gap(6));
 			_note = DesignerTheme.Text("", DesignerTheme.Semi, 13, DesignerTheme.Muted);
 			_note.VerticalAlignment = VerticalAlignment.Center;
+			// Remembered so that Set can put it back whenever the note is not clickable.
+			_noteFilter = _note.MouseFilter;
+			_note.GuiInput += OnNoteInput;
+			_note.MouseEntered += () => PaintNote(_canReset);
+			_note.MouseExited += () => PaintNote(false);
 			AddChild(_note);
 		}
 
@@ -62,7 +77,8 @@
 		public Button ButtonFor(int value) => _buttons[value];
 
 		/// <summary>Mark the selected grade, outline the imported one, and print
-		/// the imported grade when the value was set by hand.</summary>
+		/// the imported grade when the value was set by hand. That note can then be clicked if
+		/// ResetRequested has a listener.</summary>
 		public void Set(int value, int imported, bool hand)
 		{
 			for (int i = 0; i < _buttons.Length; i++)
@@ -96,7 +112,28 @@
 			// imported is used as an index into _names only when hand is true, so it must be in
 			// range in that case.
 			_note.Text = hand ? $"import {_names[imported]}" : "";
-			_note.AddThemeColorOverride("font_color", DesignerTheme.AccentInk);
+			PaintNote(false);
+
+			// Without a listener the note stays plain text, so it never offers a click that does
+			// nothing.
+			_canReset = hand && ResetRequested != null;
+			_note.MouseFilter = _canReset ? MouseFilterEnum.Stop : _noteFilter;
+			_note.MouseDefaultCursorShape = _canReset ? CursorShape.PointingHand : CursorShape.Arrow;
+			_note.TooltipText = _canReset ? $"Drop the hand-set {_label} and use the imported {_names[imported]}" : "";
+		}
+
+		private void PaintNote(bool hover) => _note.AddThemeColorOverride("font_color",
+			hover ? DesignerTheme.AccentInk.Darkened(0.2f) : DesignerTheme.AccentInk);
+
+		private void OnNoteInput(InputEvent e)
+		{
+			if (!_canReset || e is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+				return;
+
+			// Accept the event first: the listener is expected to call Set, which can change the
+			// note's mouse filter.
+			_note.AcceptEvent();
+			ResetRequested?.Invoke();
 		}
 	}
 }
